A bar can start with figures that do not belong to it. When a new bar is opened from an input that reports no volume, it keeps the volume total of the bar before it, and later inputs are added on top. When an input is folded in while no bar is open, for instance right after reloading from an empty history, open and low stay at 0 although no price was ever 0. Both end up in the stored output bars. A new bar's prices and volume should come only from its own inputs, with volume 0 when none is reported. The handling of Lop should stay as it is.

The struct is reused from one bar to the next, so opening a bar has to overwrite whatever the last one left behind. For prices that works: SetRecord assigns Value, Open, Max and Min every time. Volume is different. It is assigned only inside a check, HasValue for a single record and a non-null Volumes series for a history row. When the check fails, nothing is written, and the field still holds the finished bar's total.

An example makes the first fault concrete. Say the running bar has closed with Volume 8, and the next bar is opened by a record with value 10 and no volume. Under the present lines the new bar has Open, Max and Min at 10 but Volume 8. If a record with value 11 and volume 3 is then summed in, the bar reports 11, although only 3 was traded in it. Under the new lines it opens with Volume 0 and reaches 3.

The second fault concerns the state before any bar exists. A default struct has zeros everywhere, and reloading from an empty history resets every field in the same way. SumRecord cannot tell those zeros from a real bar, so it treats them as an open, a high and a low. The header comment says a window must be opened by SetRecord first, but nothing in the struct enforces that or even notices when it has not happened.

Take an empty state and sum in a record with value 10 and volume 5. Value becomes 10 and Max widens to 10, but Min stays 0 because 0 is already lower, and Open stays 0 because summing never touches it. A second record with value 9 and volume 2 leaves Min at 0. With the new lines the first record opens the bar at 10 on all four prices with Volume 5, and the second gives Open 10, Max 10, Min 9 and Volume 7.

The aggregator holds one of these values as a plain field, calls both SumRecord and SetRecord on it, and also reloads it from an aggregated history. I expect it picks between summing and opening by comparing time windows, which would not by itself reveal that the reload found nothing; that still has to be checked. Either way, the struct is the only party that knows whether it holds a bar, so I want the answer to live there rather than in each caller.

I need something that records this fact. Using a zero price as the signal is wrong, since zero can be a legitimate value for some series. Using the default DateTime is also unreliable: neither SetRecord nor SumRecord assigns the time, so it is probably the callers who do, and they may do it before or after summing. Resetting Min to a huge number would repair the low but not the open, and a default struct would not get that treatment at all. A private boolean, false by default, covers both the default struct and the empty reload without guessing from data.

Reloading sets the flag from lastIndex, so it is true exactly when the history has a row and false when lastIndex is -1. A bar restored from a non-empty history therefore continues to accept further inputs as before, which matters because the last stored bar may still be growing. An empty reload also clears the flag if a bar was open earlier, so stale state cannot make the zeros look genuine.

When no bar is open, both SumRecord overloads hand the input to the matching SetRecord and return. Returning is essential, because carrying on would add the same volume twice. Passing isFullRecord through matters as well: a full row with open 12, high 15, low 11 and value 14 should open the bar with exactly those figures. Today such a row summed into an empty state leaves Open and Min at 0. Throwing an exception instead would follow the comment more strictly, but it would turn a recoverable first input into a failure.

For opening, I prefer one private helper that takes value, open, high, low and volume, and marks the bar as opened. Adding an else branch to each volume check would cure the first fault, but the flag would then also need setting in two places, and the next field could be forgotten in one of them. With volume as a required argument, neither overload can open a bar without deciding what its volume is. The raw and full cases differ only in which prices they pass.

Lop deliberately stays outside that helper. The header describes it as the latest one, not as a total, and the existing checks overwrite it only when the input supplies one. Carrying the last reported figure into a new bar is consistent with that, whereas carrying a volume total is not. So I leave those checks alone and say in the comments that the carry-over is intended, otherwise the difference between the two fields looks like an oversight.

The flag is private and the public fields keep their names and types, so code that reads them or builds a value with an object initializer still compiles. The chart code does build one that way. The one visible consequence is that a value whose fields are filled by hand does not count as opened, so summing into it would open a fresh bar. SumRecord is internal and the chart code appears to sit in a separate project, so I consider that unlikely to matter. Copies of the struct carry the flag with them.

Tests should pin the record without volume after a bar with volume 8, expecting 0 and then 3 once the second record arrives. They should cover summing into a default value and after an empty reload, for a raw record, a raw row and a full row, checking that volume is counted once. A reload from a non-empty history followed by a sum must keep the restored open. Finally, opening a bar without a Lop should still show the previous one.

@@ -1,7 +1,8 @@
 /*
  * Holds the running state of one output bar: the time of its latest input, last value, open, high,
  * low, summed volume and latest Lop. SetRecord opens a bar and SumRecord folds further inputs into
- * it, so a window must be opened by SetRecord before SumRecord is used on it.
+ * it; when no bar is open yet, SumRecord opens one from its input instead. The volume of a bar comes
+ * only from its own inputs, while Lop carries over until a newer one is reported.
  * UpdateFromAggregatedHistory reloads the state from the last row of an already aggregated
  * history.
  */
@@ -24,9 +25,18 @@
         public double Volume;
         public double Lop;
 
+        /// <summary>
+        /// True once the fields describe a real bar. False for a default value and after a reload
+        /// from an empty history, when the zeros in the price fields are not prices.
+        /// </summary>
+        private bool _isOpened;
+
         internal void UpdateFromAggregatedHistory(HistoryBase history)
         {
             var lastIndex = history.Size - 1;
+
+            // Only a history with at least one row gives a bar that further inputs can extend.
+            _isOpened = lastIndex >= 0;
 
             // An empty history gives lastIndex -1 and every field is reset, so the next input is
             // compared against default(DateTime) and always passes.
@@ -49,6 +59,14 @@
 
         internal void SumRecord(Record record)
         {
+            // Without an open bar the zeros in Open and Min would pass for prices, so the first
+            // input opens the bar.
+            if (!_isOpened)
+            {
+                SetRecord(record);
+                return;
+            }
+
             // Open keeps the value SetRecord gave it, Value becomes the latest close, and Max and
             // Min only widen: Max 10, Min 8 and a value of 11 give Max 11, Min 8.
             Value = record.Value.Value;
@@ -75,6 +93,13 @@
 
         internal void SumRecord(HistoryBase historyBase, int currentIndex, bool isFullRecord)
         {
+            // As above: the first row opens the bar, with its own open, high and low if it is full.
+            if (!_isOpened)
+            {
+                SetRecord(historyBase, currentIndex, isFullRecord);
+                return;
+            }
+
             Value = historyBase.Values[currentIndex];
 
             // Full records already carry their own high and low, so those are merged; otherwise
@@ -113,17 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new bar and overwrites the prices and the volume of the previous one. Lop is not
+        /// a sum, so it is left alone here and changes only when an input reports it.
+        /// </summary>
+        private void OpenBar(double value, double open, double max, double min, double volume)
+        {
+            Value = value;
+            Open = open;
+            Max = max;
+            Min = min;
+            Volume = volume;
+            _isOpened = true;
+        }
+
         internal void SetRecord(Record record)
         {
-            Value = record.Value.Value;
-            Open = Value;
-            Max = Value;
-            Min = Value;
+            double value = record.Value.Value;
+            // No reported volume means 0, not the total of the previous bar.
+            double volume = record.Volume.HasValue ? record.Volume.Value : 0;
 
-            if (record.Volume.HasValue)
-            {
-                Volume = record.Volume.Value;
-            }
+            OpenBar(value, value, value, value, volume);
+
             if (record.Lop.HasValue)
             {
                 Lop = record.Lop.Value;
@@ -132,26 +168,23 @@
 
         internal void SetRecord(HistoryBase historyBase, int currentIndex, bool isFullRecord)
         {
-            Value = historyBase.Values[currentIndex];
+            double value = historyBase.Values[currentIndex];
+            double volume = historyBase.Volumes != null ? historyBase.Volumes[currentIndex] : 0;
 
             // Aggregated input passes the row's open, high and low to the new bar; raw input
             // starts all three at the row's value.
             if (isFullRecord)
             {
-                Open = historyBase.Opens[currentIndex];
-                Max = historyBase.Maxs[currentIndex];
-                Min = historyBase.Mins[currentIndex];
+                OpenBar(
+                    value,
+                    historyBase.Opens[currentIndex],
+                    historyBase.Maxs[currentIndex],
+                    historyBase.Mins[currentIndex],
+                    volume);
             }
             else
             {
-                Open = Value;
-                Max = Value;
-                Min = Value;
-            }
-
-            if (historyBase.Volumes != null)
-            {
-                Volume = historyBase.Volumes[currentIndex];
+                OpenBar(value, value, value, value, volume);
             }
 
             if (historyBase.Lops != null)
